The F2Face batch enrollment honours the LiveResult stop flag, but copying users from one device to another ignores it. Once the copy starts, an operator who presses stop still waits for every page to be read and for the target device to be enrolled. The copy should stop at the next safe point, leave the target device unchanged and report that it did not complete.

EnrollUserFromFingerDeviceToDevice reads every user ID from the source device with BS2_GetUserList. It then pages through them with BS2_GetUserDatas and keeps only the blobs whose ID is in UserList. After a pause of USER_PAGE_SIZE milliseconds, it enrolls the kept blobs on the target in one BS2_EnrolUser call. Nothing in this path reads AccessControlCommon.GlobalVariabl.LiveResult.Stop. The sibling EnrollMultiUserToF2FaceDevice_New checks that flag once per user and returns false. So the stop button works for one kind of transfer but not for this one. On a device with many users the read phase alone takes many round trips, and the enrollment still runs at the end.

I want the same flag to work here, at two points. The first is the top of each page, before the next BS2_GetUserDatas call. That is the natural unit of work: nothing has been written to the target yet, and a page never stops halfway. The second is just before BS2_EnrolUser. A stop pressed during the last page or during the pause then prevents any write to the target. Checking inside the per-user j loop would gain nothing, because that loop does only local parsing. Checking after enrollment is too late, because the target has already changed.

On the early exit at the top of a page, outUidObjs is still held. The normal path releases it only after the loop, so I release it in the stop branch first. I reuse the same try/empty-catch guard around API.BS2_ReleaseObject so the exit is as tolerant as the normal release. At the second check the array has already been released, so that branch only returns. Both branches return false and leave ResultCode untouched, as the F2Face method does on stop. The finally block still disconnects both devices and resets Progress to 0. The list items are not touched, because the loop that copies the batch result into each item never runs. The summary comment says the method returns true whenever reading succeeds, which is no longer true, so I reword it and describe the stop behaviour.

Take, as an example, Total = 250 and a page size of 100, giving pages of 100, 100 and 50. Suppose stop is set while the first page is being read. Today the method reads all three pages and enrolls the matching users on the target. If that call succeeds, it returns true with ResultCode SUCCESS written into every list item. With the new checks, the test at i = 100 fires and the ID array is released. The method returns false without reading the second page, and the target receives nothing. If stop is set during the pause before enrollment instead, every page is read but BS2_EnrolUser is never called, and the result is again false.

A test should pin down three things. With Stop set before the call, the method returns false, leaves ResultCode and every item's ResultCode as passed in, and makes no enroll call. With Stop clear, behaviour is as before. The SDK-owned ID array is released exactly once in both cases.

@@ -457,8 +457,10 @@
         /// <summary>
         /// Copies users from FromDevice to ToDevice: it reads every user ID on the source, fetches
         /// full records in pages, keeps those whose ID appears in UserList, and enrolls them in one
-        /// call. It returns true whenever reading succeeds, even if enrollment fails; ResultCode
-        /// and each list item's ResultCode carry the enrollment outcome.
+        /// call. It returns true whenever reading succeeds and the copy is not stopped, even if
+        /// enrollment fails; ResultCode and each list item's ResultCode carry the enrollment
+        /// outcome. Setting LiveResult.Stop ends the copy with false before the next page is read
+        /// or before enrollment, leaving ResultCode and the list items untouched.
         /// </summary>
         public bool EnrollUserFromFingerDeviceToDevice(AccessControlViewModel.Device_DB FromDevice, AccessControlViewModel.Device_DB ToDevice, ref List<AccessControlViewModel.EnrolledUser> UserList, ref AccessControlEnums.Enums.ServerResultCode ResultCode)
         {
@@ -519,6 +521,21 @@
                         // hold 100, 100 and 50 users.
                         for (uint i = 0; i < Total; )
                         {
+                            // The stop flag is checked once per page, before anything is read or
+                            // written; the SDK-owned ID array is released before leaving.
+                            if (AccessControlCommon.GlobalVariabl.LiveResult.Stop)
+                            {
+                                try
+                                {
+                                    API.BS2_ReleaseObject(outUidObjs);
+                                }
+                                catch (Exception ex)
+                                {
+
+                                }
+                                return (false);
+                            }
+
                             uint userCount = Total - (uint)i;
                             if (userCount > USER_PAGE_SIZE)
                             {
@@ -599,6 +616,12 @@
 
                         // Pauses the thread for USER_PAGE_SIZE milliseconds before enrolling.
                         System.Threading.Thread.Sleep(USER_PAGE_SIZE);
+                        // A stop requested during reading or the pause skips enrollment, so the
+                        // target device is left unchanged.
+                        if (AccessControlCommon.GlobalVariabl.LiveResult.Stop)
+                        {
+                            return (false);
+                        }
                         // All collected users are enrolled in one call; the array can be empty
                         // when no listed ID was found on the source device.
                         BS2ErrorCode = (BS2ErrorCode)Suprema.API.BS2_EnrolUser(AccessControlCommon.GlobalVariabl.Suprema2Context, ToDevice.Id, userBlobsFinal.ToArray(), (uint)userBlobsFinal.ToArray().Count(), 1);
